When ResolveOutputPath has to shorten a mirrored folder or an over-long file name, it only raises a flag. The rename record that WriteCacheFile leaves in the save folder says nothing about it, so a user told that files were renamed cannot match them to their originals. Every shortening that shows in a resolved path should appear in that record, as source path and resulting path, in the existing line layout. A record already in the folder must also keep its earlier lines when a later run writes there. Resolved paths and both truncation flags stay as they are.

There are two places where output names get shortened, and they leave very different traces. BuildValidPath cuts a name and puts the pair of original and new name into FailureList. The resolver behind ResolveOutputPath flattens a long subfolder part and cuts a long file name, but it only sets SubFodlerModification or DestructiveModification to true. Nothing in that branch touches FailureList.

That matters because WriteCacheFile works from FailureList alone. It returns at once when CacheCount is zero, so if every shortening came from the resolver, no record is produced at all. The recovery view model calls WriteCacheFile with the save folder and then sets its rename indicator from the two flags. The program can therefore say that something was renamed while the file meant to explain it is missing.

A concrete case: the flag for keeping the source directory is on, the full output path is over the limit, and the subfolder part is 95 characters long. The separators become underscores and the result is the first 30 characters, three dots and the last 30, so 63 characters in all. The middle 35 characters of the folder are gone. Under the present lines SubFodlerModification becomes true, CacheCount stays at 0 and WriteCacheFile writes nothing. Under the new lines the returned path is the same, CacheCount becomes 1 and the record gets one line with the source path, six dashes and the path that was returned.

I want the resolver to feed the existing list and not a second one. The record already has a line layout of original, separator and new, and that layout holds a pair of full paths as well as a pair of names. A separate list would need its own count, its own clearing and its own section in the file, for the same kind of information. Nor are the flags enough to rebuild anything from, because they are single booleans for the whole session.

The entry should hold whole paths on both sides for the resolver. A flattened folder cannot be described by a file name, and two files called the same in different source folders would overwrite each other if the key were only the name. With filePath as the key, which is the source path after the resolver has tidied its spaces, each source gets its own line. BuildValidPath keeps recording bare names, so its lines read as they do today.

The moment of recording matters too. After the shortening, the path can still gain a timestamp suffix when a directory already has the chosen name. If I recorded straight after the cut, the line could point to a path that was never handed out. So I note inside the branch that something was shortened and record just before the return, once pathnew is final. If creating the directory throws before that, nothing is recorded, which is right because no path was handed out.

There is one subtle case with the folder. The branch flattens dirnew and sets SubFodlerModification even when the source directory is not mirrored, although the folder is then not part of the result. I leave the flag alone, since the rename indicator depends on it. For the record, though, a flattened folder counts only when condir is true. Take the same 95-character folder with mirroring off and a short file name: the flag becomes true as today, but no line is added, since the returned path has lost nothing. A file name longer than MaxNameLength counts in both modes.

Feeding the list from the resolver also changes who touches it. Paths are probably resolved on a worker thread during recovery while the record may be written from somewhere else, and a plain Dictionary does not tolerate an insert while it is being enumerated. I put one lock around the count, the insert, the write and the clear. The lock in C# is reentrant, so WriteCacheFile can go on calling CacheCount, BuildValidPath and ClearTruncatedPaths while it holds it.

I considered copying the entries under the lock and writing the file outside it. That keeps the lock short, but the clear afterwards could throw away a pair recorded during the write, unless I removed entries one by one. Holding the lock across a single small text write is simpler, and the cost is that a resolver which has just shortened something waits for that write. Resolving a path that needs no shortening never takes the lock.

The write itself has a second gap. File.WriteAllText replaces whatever record is already in the folder, and the list is cleared after each successful write. A second recovery into the same save folder therefore wipes the lines of the first, even though the shortened files of the first are still there. With more entries going into the record this would hurt more often, so when the file exists I append only the new lines, without a second header. A new file still begins with the header followed by the lines, exactly as now. The trade-off is that recovering the same files twice can repeat a line, which is harmless, whereas a lost line cannot be got back.

Building the text also deserves a small change. The Aggregate call glues strings together one at a time, so the work grows with the square of the number of entries. That was tolerable for occasional names, but a deep source tree can now produce many pairs. string.Concat over the same query gives the same text in the same order without copying the growing string on every step, and the query itself stays as it is.

What callers notice is limited. CacheCount can be higher, because it now includes paths from the resolver, and its summary has to say so, as does the description at the top of the class. WriteCacheFile creates a file in cases where it used to return early. The flags and the return values do not change. One thing still to be checked is whether some caller resolves a path without ever writing to it; such a call would leave a line for a file that does not exist, which I can accept.

Tests should pin the mirrored case first: a long folder gives a CacheCount of 1, and the written line ends with exactly the path that ResolveOutputPath returned. The same input without mirroring and with a short name should leave the count at 0 while IsPathTruncated is true. A long file name without mirroring should be recorded, and resolving the same source twice should still leave a single entry.

For the writing side, I would write a record, shorten a second source and write again to the same folder, then check that both lines are there and that the header appears once. A write that fails, for instance because the target folder is missing, should leave the count unchanged, so that the pairs are still available to a later call. An empty list should still create no file and leave an existing record untouched.

@@ -3,8 +3,9 @@
  * inside that folder. Static state links the calls: the session tag and product name make up the
  * log name, SetBaseFolder joins the root with that log name into FullTraceLog, and
  * ResolveOutputPath places files under FullTraceLog. SetSessionTag must therefore run before
- * SetBaseFolder. Over-long paths are shortened and flagged, and names shortened by BuildValidPath
- * are kept in FailureList until WriteCacheFile writes them out and clears the list.
+ * SetBaseFolder. Over-long paths are shortened and flagged. What BuildValidPath or
+ * ResolveOutputPath shortened is kept in FailureList until WriteCacheFile writes it out and clears
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     private static readonly Dictionary<string, string> FailureList = new Dictionary<string, string>();
 
     /// <summary>
+    /// 失败文件列表的同步锁
+    /// </summary>
+    private static readonly object FailureLock = new object();
+
+    /// <summary>
     /// 其他文件名
     /// </summary>
     private static readonly string OtherFileName;
@@ -115,11 +121,15 @@
     }
 
     /// <summary>
-    /// The number of names shortened by BuildValidPath since the last ClearTruncatedPaths.
+    /// The number of names shortened by BuildValidPath and paths shortened by ResolveOutputPath
+    /// since the last ClearTruncatedPaths.
     /// </summary>
     public static int CacheCount()
     {
-        return FailureList.Count;
+        lock (FailureLock)
+        {
+            return FailureList.Count;
+        }
     }
 
     /// <summary>
@@ -395,9 +405,8 @@
             int newFileNameLen = MaxFileNameLength - condir.Length - extion.Length;
             fileNameNew = filePath.Substring(0, newFileNameLen) + extion;
 
-            // Records original name to new name. The same original name seen again overwrites its
-            // earlier entry.
-            FailureList[filePath] = fileNameNew;
+            // Records original name to new name, both without their folder.
+            RecordShortened(filePath, fileNameNew);
         }
 
         return PathHelper.GetValidFilePath(condir, fileNameNew, false);
@@ -484,12 +493,16 @@
                 // A subfolder part over 80 characters is flattened into one folder name. Example:
                 // separators become '_', then the first 30 characters, "..." and the last 30
                 // characters give 63 characters. IsPathTruncated is set.
+                bool shortened = false;
                 if (dirnew.Length > MaxSubFolderLength)
                 {
                     SubFodlerModification = true;//标记路径有修改
                     dirnew = dirnew.Replace('/', '_');
                     dirnew = dirnew.Replace('\\', '_');
                     dirnew = dirnew.Substring(0, 30) + "..." + dirnew.Substring(dirnew.Length - 30, 30);
+                    // Without mirroring, the folder isn't part of the returned path, so its
+                    // flattening is flagged but not recorded.
+                    shortened = condir;
                 }
 
                 string filename = PathHelper.GetFileName(fname);
@@ -499,6 +512,7 @@
                 if (fname.Length > MaxNameLength)
                 {
                     DestructiveModification = true;
+                    shortened = true;
                     // SubString Start
                     int dotIndex = filename.LastIndexOf(".");
                     string input = string.Empty;
@@ -546,6 +560,12 @@
                     // timestamp is appended so the file can still be written.
                     pathnew = string.Format("{0}_{1}", pathnew, DateTime.Now.ToString("yyyyMMddHHmmss"));
                 }
+
+                if (shortened)
+                {
+                    // Recorded last, so the entry holds exactly the path the caller receives.
+                    RecordShortened(filePath, pathnew);
+                }
                 return pathnew;
             }
 
@@ -683,31 +703,45 @@
     {
         try
         {
-            /*捕捉故障是否存在*/
-            if (CacheCount() == 0)
-            {
-                // Nothing is written while no names have been shortened.
-                return;
-            }
-
-            string separator = "------";
-            string header = RuntimeGuard.dpy(2051067626) + separator + RuntimeGuard.dpy(2051067560);
-
-            /*获得文件新路径 */
-            string path = BuildValidPath(appendFilePath, FailureLogName);
-
-            /*验证并格式*/
-            var query = from currentDictionary in FailureList
-                        select currentDictionary.Key + separator + currentDictionary.Value + Environment.NewLine;
-
-            // Each line is "original------new" followed by a newline.
-            string context = query.Aggregate(String.Empty, (i, j) => i + j);
-
-            File.WriteAllText(path, header + context);
-
-            // The list is cleared only after a successful write. If the write fails, the entries
-            // stay for a later call.
-            ClearTruncatedPaths();
+            // The lock is held until the list is cleared, so an entry recorded meanwhile waits and
+            // can't be cleared without having been written.
+            lock (FailureLock)
+            {
+                /*捕捉故障是否存在*/
+                if (CacheCount() == 0)
+                {
+                    // Nothing is written while no names or paths have been shortened.
+                    return;
+                }
+
+                string separator = "------";
+                string header = RuntimeGuard.dpy(2051067626) + separator + RuntimeGuard.dpy(2051067560);
+
+                /*获得文件新路径 */
+                string path = BuildValidPath(appendFilePath, FailureLogName);
+
+                /*验证并格式*/
+                var query = from currentDictionary in FailureList
+                            select currentDictionary.Key + separator + currentDictionary.Value + Environment.NewLine;
+
+                // Each line is "original------new" followed by a newline.
+                string context = string.Concat(query);
+
+                if (File.Exists(path))
+                {
+                    // A record left by an earlier run is continued without a second header, so the
+                    // files shortened by that run can still be looked up.
+                    File.AppendAllText(path, context);
+                }
+                else
+                {
+                    File.WriteAllText(path, header + context);
+                }
+
+                // The list is cleared only after a successful write. If the write fails, the
+                // entries stay for a later call.
+                ClearTruncatedPaths();
+            }
         }
         catch
         {
@@ -720,7 +754,24 @@
     /// </summary>
     public static void ClearTruncatedPaths()
     {
-        FailureList.Clear();
+        lock (FailureLock)
+        {
+            FailureList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 记录被缩短的名字或路径
+    /// </summary>
+    /// <param name="original">原名字或路径</param>
+    /// <param name="shortened">缩短后的名字或路径</param>
+    private static void RecordShortened(string original, string shortened)
+    {
+        lock (FailureLock)
+        {
+            // The same original seen again overwrites its earlier entry.
+            FailureList[original] = shortened;
+        }
     }
 
     /// <summary>
